The date-name function repeats itself in ways that make it harder to maintain. Every date-part alias is registered on its own line with its part spelled out again, so the spellings of one part are not visibly grouped. The same error construction is written out in full for each failure, and the part text is converted and lowercased twice for one lookup. Please remove this repetition so that adding an alias or an error case is a small, obvious change. Accepted aliases, results, error messages and the order of checks must all stay as they are.

The code has three kinds of repetition, and they all get in the way of the same activity, which is changing what date parts this function understands. The alias table is filled by thirty-six separate calls to dateParts.j, the error for a bad part is built by hand at each place that throws, and the lookup of the part converts its input twice. None of this is wrong in its results. It is awkward to read and easy to get subtly wrong when extended.

I start with the alias table, because it is the largest. Each line pairs one alias with one DatePart, so the part name is written once per spelling. Year is written three times for "year", "yy" and "yyyy", and Minute three times for "minute", "mi" and "n". What a maintainer wants to know is which spellings a part has, and today that has to be gathered from neighbouring lines. A slip such as pairing "mi" with Month would look like just another line in a long column.

The natural shape is one call per part, with the part first and its spellings after it. A small private static helper, AddAliases, takes a DatePart and a params array of strings and registers each alias with the same dateParts.j call used now. The thirty-six calls become fourteen, one for each part. The spellings that are easily confused then sit on clearly separate rows: "mm" and "m" with Month, "mi" and "n" with Minute, "y" with DayOfYear and "yy" with Year.

I considered a collection initializer or a standard dictionary. LookupTable is a type of the program's own, and whether it supports initializer syntax would still have to be checked. Swapping the type would also alter the field for no gain here. Going on calling j, exactly as today, needs no assumption about the table. I keep the aliases in their present order too, so the sequence of calls the table receives is identical even if it cares about insertion order.

The helper writes to a static field, so initialisation order matters. The static constructor assigns a new LookupTable to dateParts before any alias is added, and that assignment stays in front of the first AddAliases call. The helper is private and is only used from there, so it cannot run against an unassigned field.

The second repetition is the error. Three throw statements each spell out FunctionErrors.CreateException, the "Function" argument and an object array holding this.GetName(). The only thing that differs is the message: the part cannot be null, TZoffset is not yet supported, or the date-part string is invalid. Those messages are the interesting content, and each one is wrapped in four lines of the same scaffolding.

I move the scaffolding into CreateDatePartError, which takes the message format and returns the exception. The throw keyword stays at each call site rather than moving into the helper. That matters in the switch, because the compiler has to see that the TzOffset and default sections do not fall through, and a call to a method that throws internally would not tell it so. It also keeps the control flow readable where it happens.

The helper's declared return type is Exception. The object CreateException returns is already thrown directly, so it must convert to that type, and the runtime type a caller catches is unchanged. I pass the complete message text, including the "Function '{0}': " prefix, instead of assembling the prefix inside the helper. CreateException then receives the same string literals as before, and someone searching the source for an error text still finds it whole.

The third repetition is the lookup. Under the present lines the code evaluates ScalarFunctionBase.ValueConverter.pn(args[0], null).ToLower() once for ContainsKey and again for t. If the two expressions ever drifted apart, the code could test one key and fetch another. A single local named alias, used for both, rules that out and makes the comment about converting again unnecessary. The remark that an unknown alias leaves DatePart.None and reaches the default branch is still true, so I keep it.

It would be possible to go further and share one converted value between the lookup and the empty-text check at the top. I prefer not to. That check relies on short-circuiting: pn is not called when IsValidArgument(args[0]) is true. Hoisting the conversion would mean a placeholder value or a nested condition to preserve that, which adds logic in order to save one call. The check therefore keeps its own conversion, and its two conditions stay in the same order.

The locals flag, flag2 and flag3 are each assigned and then tested immediately, and their names say nothing. I put the conditions straight into the if statements. The order of evaluation is preserved: the part argument is examined first and throws, then the date argument is examined and yields null. So a call with an empty part and a date that IsValidArgument flags still throws instead of returning null.

Three inputs show the equivalence. For the part text "QQ", assuming pn hands the text back as it is, the present lines compute "qq" twice, find it, and set part to DatePart.Quarter; the new lines compute "qq" once and reach the same part, because the Quarter row carries "quarter", "qq" and "q". For "fortnight", ContainsKey is false both before and after, part stays DatePart.None, and the default branch throws with the "Invalid date-part string." message. For "tz" the table gives TzOffset in both versions, and the distinct TZoffset message is thrown.

One thing I deliberately leave alone is that ToLower() uses the current culture. Under a culture with unusual casing rules, such as Turkish, an uppercase "MI" may not become "mi". That is how the function behaves today, and switching to an invariant conversion would change results, which does not belong in a tidy-up. Having the expression in a single place does make it simpler to revisit later.

A test for this should pin the full mapping rather than a sample, since a dropped or misplaced alias is the realistic mistake. All thirty-six spellings ought to be exercised against a fixed date, with those of one part expected to agree, plus at least one in mixed case. The three error paths should be checked for their exact message text, and the combination of an empty part with a null date should be checked to confirm that the part error still comes first. I also adjust the field's summary so it says that each part gets one AddAliases call, because that is where the next person adding an alias will look.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Holds the DATEADD aliases plus "tzoffset" and "tz" for TzOffset. It is filled once in
-		/// the static constructor.
+		/// the static constructor, with one AddAliases call per part.
 		/// </summary>
 		private static LookupTable<string, DatePart> dateParts;
 
@@ -26,42 +26,32 @@
         static DateNameFunction()
         {
             dateParts = new LookupTable<string, DatePart>();
-            dateParts.j("year", DatePart.Year);
-            dateParts.j("yy", DatePart.Year);
-            dateParts.j("yyyy", DatePart.Year);
-            dateParts.j("quarter", DatePart.Quarter);
-            dateParts.j("qq", DatePart.Quarter);
-            dateParts.j("q", DatePart.Quarter);
-            dateParts.j("month", DatePart.Month);
-            dateParts.j("mm", DatePart.Month);
-            dateParts.j("m", DatePart.Month);
-            dateParts.j("dayofyear", DatePart.DayOfYear);
-            dateParts.j("dy", DatePart.DayOfYear);
-            dateParts.j("y", DatePart.DayOfYear);
-            dateParts.j("day", DatePart.Day);
-            dateParts.j("dd", DatePart.Day);
-            dateParts.j("d", DatePart.Day);
-            dateParts.j("week", DatePart.Week);
-            dateParts.j("wk", DatePart.Week);
-            dateParts.j("ww", DatePart.Week);
-            dateParts.j("weekday", DatePart.Weekday);
-            dateParts.j("dw", DatePart.Weekday);
-            dateParts.j("hour", DatePart.Hour);
-            dateParts.j("hh", DatePart.Hour);
-            dateParts.j("minute", DatePart.Minute);
-            dateParts.j("mi", DatePart.Minute);
-            dateParts.j("n", DatePart.Minute);
-            dateParts.j("second", DatePart.Second);
-            dateParts.j("ss", DatePart.Second);
-            dateParts.j("s", DatePart.Second);
-            dateParts.j("millisecond", DatePart.Millisecond);
-            dateParts.j("ms", DatePart.Millisecond);
-            dateParts.j("microsecond", DatePart.Microsecond);
-            dateParts.j("mcs", DatePart.Microsecond);
-            dateParts.j("nanosecond", DatePart.Nanosecond);
-            dateParts.j("ns", DatePart.Nanosecond);
-            dateParts.j("tzoffset", DatePart.TzOffset);
-            dateParts.j("tz", DatePart.TzOffset);
+            AddAliases(DatePart.Year, "year", "yy", "yyyy");
+            AddAliases(DatePart.Quarter, "quarter", "qq", "q");
+            AddAliases(DatePart.Month, "month", "mm", "m");
+            AddAliases(DatePart.DayOfYear, "dayofyear", "dy", "y");
+            AddAliases(DatePart.Day, "day", "dd", "d");
+            AddAliases(DatePart.Week, "week", "wk", "ww");
+            AddAliases(DatePart.Weekday, "weekday", "dw");
+            AddAliases(DatePart.Hour, "hour", "hh");
+            AddAliases(DatePart.Minute, "minute", "mi", "n");
+            AddAliases(DatePart.Second, "second", "ss", "s");
+            AddAliases(DatePart.Millisecond, "millisecond", "ms");
+            AddAliases(DatePart.Microsecond, "microsecond", "mcs");
+            AddAliases(DatePart.Nanosecond, "nanosecond", "ns");
+            AddAliases(DatePart.TzOffset, "tzoffset", "tz");
+        }
+
+        /// <summary>
+        /// Registers every spelling of one date part. Aliases must be lowercase, because Invoke
+        /// lowercases the date-part text before the lookup.
+        /// </summary>
+        private static void AddAliases(DatePart part, params string[] aliases)
+        {
+            foreach (string alias in aliases)
+            {
+                dateParts.j(alias, part);
+            }
         }
 
         public override object Invoke(EvaluationContext context, object[] args)
@@ -69,17 +59,12 @@
 			ValidateArgumentCount(args);
 			// An empty date-part text fails the Length <= 0 test and is an error, whereas a date
 			// that IsValidArgument flags only yields null.
-			bool flag = this.IsValidArgument(args[0]) || ScalarFunctionBase.ValueConverter.pn(args[0], null).Length <= 0;
-			if (flag)
+			if (this.IsValidArgument(args[0]) || ScalarFunctionBase.ValueConverter.pn(args[0], null).Length <= 0)
 			{
-				throw FunctionErrors.CreateException("Function", "Function '{0}': The date part cannot be null.", new object[]
-				{
-					this.GetName()
-				});
+				throw this.CreateDatePartError("Function '{0}': The date part cannot be null.");
 			}
-			bool flag2 = this.IsValidArgument(args[1]);
 			object result;
-			if (flag2)
+			if (this.IsValidArgument(args[1]))
 			{
 				result = null;
 			}
@@ -91,12 +76,11 @@
 				// argument of pb.
 				DateTimeParameterValue date = ScalarFunctionBase.ValueConverter.pb(dateText, new DateTimeParameterValue());
 				DatePart part = DatePart.None;
-				// The date-part text is converted and lowercased again for both ContainsKey and t.
 				// An alias not in the table leaves DatePart.None and reaches the default branch.
-				bool flag3 = DateNameFunction.dateParts.ContainsKey(ScalarFunctionBase.ValueConverter.pn(args[0], null).ToLower());
-				if (flag3)
+				string alias = ScalarFunctionBase.ValueConverter.pn(args[0], null).ToLower();
+				if (DateNameFunction.dateParts.ContainsKey(alias))
 				{
-					part = DateNameFunction.dateParts.t(ScalarFunctionBase.ValueConverter.pn(args[0], null).ToLower());
+					part = DateNameFunction.dateParts.t(alias);
 				}
 				switch (part)
 				{
@@ -150,18 +134,24 @@
 				case DatePart.TzOffset:
 					// "tz" resolves through the table but throws here, with a different message
 					// from the one an unknown alias gets.
-					throw FunctionErrors.CreateException("Function", "Function '{0}': TZoffset is not yet supported.", new object[]
-					{
-						this.GetName()
-					});
+					throw this.CreateDatePartError("Function '{0}': TZoffset is not yet supported.");
 				default:
-					throw FunctionErrors.CreateException("Function", "Function '{0}': Invalid date-part string.", new object[]
-					{
-						this.GetName()
-					});
+					throw this.CreateDatePartError("Function '{0}': Invalid date-part string.");
 				}
 			}
             return result;
 		}
+
+		/// <summary>
+		/// Builds the exception for a date part that cannot be used. The function name fills
+		/// {0} in the message format. The caller throws the result.
+		/// </summary>
+		private Exception CreateDatePartError(string messageFormat)
+		{
+			return FunctionErrors.CreateException("Function", messageFormat, new object[]
+			{
+				this.GetName()
+			});
+		}
 	}
 }
